Searching in the searchable list disturbs the selection. If the typed text hides the selected name even for a moment, the name is no longer selected when the search is shortened again, although listeners were never told it went away. If the name stays visible, every keystroke raises SelectedItemChanged for it again, as does replacing Items. The chosen name should come back as soon as the list shows it, and the event should be raised only when the choice becomes a different name. Setting SelectedItem to null, or supplying Items without the name, should still drop the choice.

The trouble starts in ShowItems, which reads the current selection from the list box, empties the list box, refills it with the matches and selects the name again if it is among them. The list box is therefore the only memory of what was chosen. That works for exactly one run of the filter: if a run leaves the name out, the next run reads null and has nothing to put back.

The second half of the problem is the SelectedIndexChanged handler. It ignores the case where nothing is selected and raises SelectedItemChanged for everything else. When ShowItems puts a name back after clearing the list, the list box sees a move from nothing to that name, so the handler announces it as though someone had just picked it. The class summary promises an event for a change of the selected name, and in this case the name has not changed at all.

Take Items of "MACD", "Momentum" and "RSI" with "MACD" selected and an empty search. Typing "m" leaves "MACD" and "Momentum", "MACD" is selected again, and a second event for "MACD" goes out. Typing on to "mo" leaves only "Momentum", so SelectedItem becomes null with no event. Deleting the "o" brings "MACD" back into the list, but ShowItems now reads null and selects nothing. A listener still believes "MACD" is the choice while the control shows none. With the choice remembered, the first step raises nothing, the second leaves SelectedItem null as today, and the third selects "MACD" again without an event.

The setter of SelectedItem shows the same fault from the code side. With the search at "m" and "MACD" selected, setting SelectedItem to "RSI" finds the name hidden and clears the search, which runs ShowItems. That run selects "MACD" again and raises an event for it, and only then is "RSI" selected and announced. So one assignment produces two events, the first for the name that is being left. After the change the refill is silent and only "RSI" is raised.

I want a field that holds the chosen name separately from the list box selection, because the two really are different things: the choice outlives a search, the list box selection does not. The handler writes the field when a different name becomes selected, and ShowItems reads it in place of the list box selection. The same field then answers the event question, since a selected name equal to the remembered one is by definition no change.

The smaller alternative is a flag that mutes the handler while ShowItems runs. It would stop the repeated events, but the name would still be forgotten after one run that hides it, so a passing typo would still cost the user the selection. Raising an event with null when the search hides the name would at least keep listeners informed, but it would hand them a value they have never received from this handler, and the user would still have to find the name again. Remembering the choice solves both parts with one piece of state.

The getter of SelectedItem stays tied to the list box and so keeps returning null while the name is hidden. Returning the remembered name there would be tempting, but it would change what a reader of the property gets today in a state it can already meet. StrategySlotDialog compares its own selectedIndicatorName with this property and also copies from it, so I prefer to leave its meaning alone and say in the documentation that a hidden name reads as null.

Memory needs clear points where it ends, otherwise a dropped choice would come back on the next keystroke. Assigning null to SelectedItem is an explicit request for no choice, so that branch forgets the name before clearing the list box selection. Assigning Items is the other point: if the new names do not include the chosen one, it is forgotten, and picking it later from yet another set of names counts as a new choice and raises the event. The check has to look at all the names and not at the filtered ones, or replacing Items during a search would lose a name that is merely hidden. The null that StrategySlotDialog assigns to Items becomes an empty array first, so it forgets the choice as well.

The handler must store the name before it raises the event. A listener may set Items or SelectedItem in response, which runs the filter again, and that run should already work with the new choice and not put the previous one back.

Two differences are noticeable to listeners. Replacing Items with a set that still contains the selected name no longer announces that name again, and assigning the remembered name while the search hides it brings it back without an event. StrategySlotDialog subscribes to the event and compares the name with its own copy, so it probably ignores such repeats already; it is still worth checking that nothing there waits for the event as a signal that Items has been refilled.

A test should count events and not only look at the final selection. It should pin the "m", "mo", "m" sequence with a single event for "MACD" in total, the single event when "RSI" is assigned during a search, and the two ways of forgetting: after null, and after Items without the name, clearing or changing the search must select nothing, and choosing "MACD" again must raise the event. Picking "Momentum" while "MACD" is hidden should also be covered, since "Momentum" must then stay selected when the search is cleared.

@@ -1,8 +1,10 @@
 /*
  * Filters a set of names by the text in the search box and shows the matches in a list box below
- * it. Setting Items and each change of the search text run the same filter, which keeps the
- * current selection when it still matches. A selection made by the user or through SelectedItem is
- * raised as SelectedItemChanged, while a lost selection raises nothing.
+ * it. Setting Items and each change of the search text run the same filter. The name chosen by the
+ * user or through SelectedItem is remembered apart from the list box, and the filter selects it
+ * whenever the list shows it, so a search that hides it for a while does not lose it.
+ * SelectedItemChanged is raised when the choice becomes a different name; selecting the remembered
+ * name again raises nothing, and neither does a list left without a selection.
  */
 using System;
 using System.Linq;
@@ -13,13 +15,18 @@
 {
     /// <summary>
     /// A list of names with a search box above it; the list shows the names that contain the
-    /// typed text. Every change of the selected name raises SelectedItemChanged.
+    /// typed text. A chosen name stays chosen while the search hides it, and choosing a different
+    /// name raises SelectedItemChanged.
     /// </summary>
     public class SearchableList : UserControl
     {
         private readonly TextBox tbxSearch;
         private readonly ListBox lbxItems;
         private string[] items = new string[0];
+
+        // The name last chosen by the user or through SelectedItem, or null. It is kept while the
+        // search hides the name, when the list box itself has nothing selected.
+        private string chosenItem;
 
         public SearchableList()
         {
@@ -31,10 +38,15 @@
             tbxSearch.TextChanged += TbxSearch_TextChanged;
         }
 
+        /// <summary>
+        /// Raised when a name other than the one chosen before is selected. Searching and replacing
+        /// Items do not raise it for a name that stays chosen.
+        /// </summary>
         public event EventHandler<SelectedItemChangedEventArgs> SelectedItemChanged;
 
         /// <summary>
-        /// All the names; null leaves the list empty.
+        /// All the names; null leaves the list empty. The chosen name is dropped when it is not
+        /// among the new names.
         /// </summary>
         public string[] Items
         {
@@ -42,21 +54,36 @@
             set
             {
                 items = value ?? new string[0];
+                // All the names are checked, not the shown ones: a name that only the search hides
+                // is still chosen.
+                if (!items.Contains(chosenItem))
+                    chosenItem = null;
                 ShowItems();
             }
         }
 
         /// <summary>
-        /// A name the search hides is shown again by clearing the search.
+        /// The name selected in the list, or null while the search hides the chosen name. Setting a
+        /// name the search hides shows it again by clearing the search; setting null drops the
+        /// choice.
         /// </summary>
         public string SelectedItem
         {
             get { return (string) lbxItems.SelectedItem; }
             set
             {
+                if (value == null)
+                {
+                    // The name is forgotten too, or the next change of the search would select it
+                    // again.
+                    chosenItem = null;
+                    lbxItems.SelectedItem = null;
+                    return;
+                }
+
                 // Clearing the search runs ShowItems through TextChanged, so the full list is back
                 // before the name is selected.
-                if (value != null && !lbxItems.Items.Contains(value))
+                if (!lbxItems.Items.Contains(value))
                     tbxSearch.Text = string.Empty;
                 lbxItems.SelectedItem = value;
             }
@@ -76,7 +103,6 @@
 
         private void ShowItems()
         {
-            string selected = SelectedItem;
             string text = tbxSearch.Text.Trim();
             lbxItems.BeginUpdate();
             lbxItems.Items.Clear();
@@ -85,10 +111,10 @@
             // contains the empty string.
             lbxItems.Items.AddRange(items.Where(item => item.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                                          .Cast<object>().ToArray());
-            // Clearing the list drops the selection, so the name read beforehand is chosen again
-            // if it passed the filter.
-            if (selected != null && lbxItems.Items.Contains(selected))
-                lbxItems.SelectedItem = selected;
+            // Clearing the list drops the selection, so the chosen name is selected again if it
+            // passed the filter. If it did not, it stays remembered for a later run.
+            if (chosenItem != null && lbxItems.Items.Contains(chosenItem))
+                lbxItems.SelectedItem = chosenItem;
             lbxItems.EndUpdate();
         }
 
@@ -100,9 +126,14 @@
         private void LbxItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing or refilling the list can leave nothing selected; that case raises no
-            // event.
-            if (lbxItems.SelectedItem == null)
+            // event. Nor does the chosen name being selected again after a refill.
+            string selected = SelectedItem;
+            if (selected == null || selected == chosenItem)
                 return;
+
+            // Stored before the event is raised, so a listener that sets Items or SelectedItem
+            // already works with the new choice.
+            chosenItem = selected;
 
             EventHandler<SelectedItemChangedEventArgs> handler = SelectedItemChanged;
             if (handler != null)
